The config tests check one load and one save of config.ini, but they leave open whether a save can be read back and saved again without drift. Nothing covers saving twice in a row. Nothing checks that an existing key under [optional] is rewritten where it stands instead of added again. Nothing loads back the template written when no file exists, and nothing covers loading with no file at all. A regression in any of these would quietly damage a player's config. The suite should cover each case.

The suite has three facts today. The first writes a hand-made file and loads it. It changes six values and saves, then checks that the first five lines keep their order and key spelling ("Width=1920", "height=1080"), that "foo=bar" survives, and that exactly one "[optional]" line exists. It then loads again. The second saves into an empty directory and checks the start of the template text, the blank line before "[optional]" and that there is no BOM. The third checks that values that do not parse, and keys outside [general] and [optional], leave the defaults in place.

What the tests do not cover is what happens when a file passes through Save more than once. The first fact saves into a file that has no [optional] section, so the service has to add one. The check on a single "[optional]" line only covers that first save. If a second save did not notice the section it had just written and added another, the file would grow each time the settings overlay is closed. Nothing would catch that. The template fact has a similar gap. It checks width and height as text, but it never loads the file back. A template key with a spelling that Load does not match would pass the test and still lose the player's value.

The third gap concerns existing optional keys. The first fact shows that a key under [general] is rewritten in place, with its original spelling kept and the spaces around "=" dropped ("Width = 800" becomes "Width=1920"). No test does the same for a key that already sits under [optional]. A save that appended a second climbSpeed line, or moved it out of its section, would not be noticed.

I can only close these gaps by calling IniConfigService.Load and Save and reading the file back. So I give the tests a small private helper that saves a GameConfig into the temp directory and returns the file's lines. The repeat-save fact and the optional-key fact both need this save-then-read step. I leave the existing facts as they are. The first one reads its lines by hand, and I do not want to weaken or reshape its checks.

The repeat-save fact starts from a file with "[General]", "Width = 800" and "CustomKey=keep me". It sets Height to 900 and ClimbSpeed to 0.75 and saves, then loads that result and saves it again. Both saves must give the same lines, with one "[optional]" line. I do not assert where a missing height line ends up. That placement is not pinned down anywhere, and comparing the two saves covers the case either way. If Save inserts height, the second save has to keep it. If Save does not, neither save writes it.

For the template, I add an assertion to the existing fact: loading after the template save gives back 1366 and 768. A separate fact then writes the template from a config where every visible setting is away from its default. Those are WindowedMode false, ServerIpPort 9100, ClimbSpeed 0.5, SwitchChinese false and TalkRepeat false. It expects Load to return all of them. The third fact shows that the defaults are 8484 for the port, 1.0 for climbSpeed and true for SwitchChinese, so each chosen value would give itself away if the template dropped it. I leave ServerIpAddress out here. The first fact already round-trips it through an existing file, and any value I picked might match the default.

The optional-key fact writes "[general]", "width=800", "[optional]", "climbSpeed = 2" and "note=x". It expects Load to give 2.0. It then sets 1.5 and saves. The line right after "[optional]" must be "climbSpeed=1.5", and "note=x" must follow it. There must be one climbSpeed line and one "[optional]". Today, loading this file probably gives ClimbSpeed 2.0, but nothing says what the saved file looks like. With the new fact, a save that produced "climbSpeed = 2" plus an appended "climbSpeed=1.5" would fail on the count. I find the section by index rather than asserting fixed positions, because the service may add missing [general] keys above it. I take the "1.5" text on faith that Save writes with the invariant culture. The third fact shows that Load rejects "2,5", so the two are probably symmetric.

The last fact loads from the empty temp directory and expects 1280, 720, 8484 and 1.0. These are the same defaults the third fact depends on. The game has to start before any config exists, so Load probably falls back to a fresh GameConfig. I do not assert whether Load creates the file, because none of these tests pins that down.

Each fact uses the disposable temp directory from the constructor, so the new facts need no cleanup beyond what Dispose already does. None of the existing assertions changes. The additions only bind down behaviour that the overlay and the quick resolution already rely on.

@@ -14,6 +14,12 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     private string IniPath => Path.Combine(_dir, "config.ini");
+
+    private string[] SaveAndReadLines(GameConfig config)
+    {
+        IniConfigService.Save(_dir, config);
+        return File.ReadAllLines(IniPath);
+    }
 
     [Fact]
     public void Save_RewritesKnownKeys_KeepsOtherLines_AndLoadReadsThemBack()
@@ -50,6 +56,21 @@
     }
 
     [Fact]
+    public void Save_Twice_WritesTheSameFile()
+    {
+        File.WriteAllLines(IniPath, ["[General]", "Width = 800", "CustomKey=keep me"]);
+        var config = IniConfigService.Load(_dir);
+        config.Height = 900;
+        config.ClimbSpeed = 0.75;
+
+        var first = SaveAndReadLines(config);
+        var second = SaveAndReadLines(IniConfigService.Load(_dir));
+
+        Assert.Equal(first, second);
+        Assert.Equal(1, second.Count(l => l == "[optional]"));
+    }
+
+    [Fact]
     public void Save_WithoutFile_WritesTheTemplateWithCurrentValues()
     {
         IniConfigService.Save(_dir, new GameConfig { Width = 1366, Height = 768 });
@@ -58,6 +79,24 @@
         Assert.StartsWith("[general]\r\nimeType=1\r\nwidth=1366\r\nheight=768\r\n", text);
         Assert.Contains("\r\n\r\n[optional]\r\n", text);
         Assert.NotEqual(0xEF, File.ReadAllBytes(IniPath)[0]);
+        var loaded = IniConfigService.Load(_dir);
+        Assert.Equal((1366, 768), (loaded.Width, loaded.Height));
+    }
+
+    [Fact]
+    public void Save_WithoutFile_LoadReadsEveryValueBack()
+    {
+        IniConfigService.Save(_dir, new GameConfig
+        {
+            Width = 1366, Height = 768, WindowedMode = false, ServerIpPort = 9100,
+            ClimbSpeed = 0.5, SwitchChinese = false, TalkRepeat = false,
+        });
+
+        var loaded = IniConfigService.Load(_dir);
+
+        Assert.Equal((1366, 768, false, 9100, 0.5, false, false),
+            (loaded.Width, loaded.Height, loaded.WindowedMode, loaded.ServerIpPort, loaded.ClimbSpeed,
+                loaded.SwitchChinese, loaded.TalkRepeat));
     }
 
     [Fact]
@@ -84,4 +123,28 @@
             (config.Width, config.Height, config.ServerIpPort, config.SwitchChinese, config.WindowedMode,
                 config.ClimbSpeed, config.TalkRepeat));
     }
+
+    [Fact]
+    public void Save_RewritesExistingOptionalKeysInPlace()
+    {
+        File.WriteAllLines(IniPath, ["[general]", "width=800", "[optional]", "climbSpeed = 2", "note=x"]);
+        var config = IniConfigService.Load(_dir);
+        Assert.Equal(2.0, config.ClimbSpeed);
+
+        config.ClimbSpeed = 1.5;
+        var lines = SaveAndReadLines(config);
+
+        var section = Array.IndexOf(lines, "[optional]");
+        Assert.Equal(["climbSpeed=1.5", "note=x"], lines[(section + 1)..(section + 3)]);
+        Assert.Equal(1, lines.Count(l => l.StartsWith("climbSpeed", StringComparison.OrdinalIgnoreCase)));
+        Assert.Equal(1, lines.Count(l => l == "[optional]"));
+    }
+
+    [Fact]
+    public void Load_WithoutFile_ReturnsDefaults()
+    {
+        var config = IniConfigService.Load(_dir);
+
+        Assert.Equal((1280, 720, 8484, 1.0), (config.Width, config.Height, config.ServerIpPort, config.ClimbSpeed));
+    }
 }
